A submodel element list whose node leaves its element type blank is always written with typeValueListElement SubmodelElementCollection, even when every child is a Property. A list of properties with no declared value type also gets no valueTypeListElement. The list then contradicts its own children, and strict AAS consumers can reject it.

Where the node leaves these fields blank, the list should describe the children it really holds: their common element type and, for Property or Range lists, their common value type. Declared values must be kept. Empty or mixed lists should come out as they do today.

The list branch of elementToIdtaJsonWithContext writes its typing fields from the node alone. If typeValueListElement is blank it writes "SubmodelElementCollection", and if valueTypeListElementOpt is None or blank it leaves valueTypeListElement out. Only after that does it walk the children and convert them. So the two fields that describe the children are settled before anything has looked at a child.

That is harmless when the children really are collections, and wrong when they are not. The AAS metamodel requires first-level children of a list to have the element type the list names, and it requires a value type on the list when that element type is Property or Range. A blank type over property children breaks the first rule, and a missing value type on a property list breaks the second. Nothing in the branch notices either case, because the fallback is a fixed string.

Take a list with a blank element type, no value type, and two Property children whose value type text is xs:double. Today the output says typeValueListElement "SubmodelElementCollection", has no valueTypeListElement, and then carries a value array in which both objects say modelType "Property" and valueType "xs:double". With the new lines the same node gives typeValueListElement "Property" and valueTypeListElement "xs:double", and the value array holds the same two objects.

Now take a list with a blank type that holds one Property and one File. There is no single honest answer, so the result has to stay what it is now: "SubmodelElementCollection" and no value type. I prefer keeping the existing default to picking the first child's type, because a guess from the first child would be just as wrong for the second and would also change output for no gain.

The question is where to read the children's type from. One way is to map each AasElementNode kind to its model type name. That would repeat the literals each branch already passes to AddElementCommonJson, and the two could drift apart. It also has no answer for raw JSON nodes, whose type lives only inside the stored object. Reading the serialized children avoids both problems: every node this code builds writes modelType as a plain string, a Property writes valueType beside its value, and a raw object brings along whatever it has.

That choice forces an order. The children have to be converted before the typing fields are written, while the property order of the list object should not move. So I build childArr first, hold it in a local, and assign it to o["value"] at the very end as before. JsonObject keeps insertion order, so the list still shows orderRelevant, semanticIdListElement, typeValueListElement, valueTypeListElement and value in that sequence.

Converting the children earlier should have no other effect. The loop passes the same arguments as before: the two scopes computed just above it, the list flag set to true, and semanticIdListElementOpt in its raw form. The conversion helpers are probably free of side effects, so running them a few statements sooner should not matter. The comment that speaks of the option being forwarded to the children "below" does become false, so its wording has to follow the new order.

The comparison itself goes into one small helper, SharedListChildText, which returns the string all children store under a given key, or null. It returns null for an empty array, for a child that has no non-blank string under the key, and as soon as two children differ under an ordinal comparison. One helper serves both modelType and valueType, so the meaning of "the children agree" is the same for each field.

Raw children deserve care, since their content is not under this code's control. A raw object might lack modelType, or carry it as an object or a number. The pattern test on JsonValue together with TryGetValue<string> turns all of those into a blank text, which means no agreement and therefore the existing default. A malformed raw child must not make the typing step throw, and this way it cannot.

Declared values always win. ResolveListElementModelType returns a non-blank declared type untouched, even when the children disagree with it, and ResolveListElementValueType does the same for a non-blank declared value type. Correcting a declared type would hide a mistake made where the node is built, and would alter output for nodes that state their intent. I only want to fill in what has been left blank.

The value type is inferred only when the resolved element type is "Property" or "Range", the two kinds for which the metamodel asks for it. This also covers a list that declares "Property" but gives no value type, which today silently omits the field. With children of xs:string and xs:int that list still omits it, because no single value type is true of both. Range has no branch of its own in the lines I touch, but a raw object can be one, so naming it in the condition costs nothing and covers that case.

Because the inference now depends on keys written in other places, I leave a short remark beside the modelType assignment in the common fields and beside valueType in the Property branch. Someone who later renames or restructures either key would otherwise have no hint that lists read them back. The overview at the top gains a sentence for the same reason.

Callers see no change in how they call this. The submodel shell code passes each top-level element with null scopes and a false list flag, and the signature stays as it is. What does change is the JSON for lists that left these fields blank over uniform children. Whether anything that reads such files back relies on the old default still has to be checked. A reader that trusts the children's own modelType should be unaffected.

A test should pin down the filled and the unfilled cases together. Two xs:double properties under a blank type give "Property" and "xs:double"; a Property beside a File gives the default and no value type; an empty list gives the default and no value key; a declared type survives disagreeing children. I would add a raw child without modelType, a nested list that yields "SubmodelElementList", and a declared "Property" list with mixed value types. One assertion on key order, with value last, guards the reason childArr is held back.

@@ -5,7 +5,9 @@
  * AddQualifiersToJson, then writes the fields for that kind, and recurses into collection and list
  * children. While recursing it passes down a parent idShort scope and a parent concept key,
  * computed by ResolveIdShortScope and ResolveConceptScope, plus a list flag and the list's element
- * semantic id, so a child's semantics depend on where it sits. ApplyKnownSubmodelAdministration
+ * semantic id, so a child's semantics depend on where it sits. A list whose node leaves its element
+ * type or value type blank takes them from its serialized children, when these agree.
+ * ApplyKnownSubmodelAdministration
  * separately writes administration data onto a submodel object whose semantic id matches a fixed
  * set.
  */
@@ -29,6 +31,7 @@
         internal static void AddElementCommonJson(string smSem, FSharpOption<string> parentIdShortOpt, FSharpOption<string> parentConceptOpt, bool isListChild, FSharpOption<string> parentListSemOpt, JsonObject o, string modelType, string idShort, FSharpOption<string> dOpt, FSharpOption<string> semOpt)
         {
             var scopedIdShort = makeScopedIdShort("Elem", idShort);
+            // A parent list with no declared element type reads this key back from its children.
             o["modelType"] = JsonValue.Create(modelType);
             // List children get no idShort; only non-list elements write the scoped name.
             if (isListChild)
@@ -145,6 +148,51 @@
             return FSharpOption<string>.Some(childConcept);
         }
 
+        /// <summary>
+        /// Returns the string that every serialized list child stores under key. The result is null
+        /// when there are no children, when a child has no non-blank string under key, or when two
+        /// children differ. Raw JSON children may hold anything there, so a value that is not a
+        /// string counts as missing.
+        /// </summary>
+        internal static string SharedListChildText(JsonArray childArr, string key)
+        {
+            string shared = null;
+            foreach (var childNode in childArr)
+            {
+                var text = "";
+                if (childNode is JsonObject childObj && childObj[key] is JsonValue textNode && textNode.TryGetValue<string>(out var found))
+                    text = found;
+                if (string.IsNullOrWhiteSpace(text)) return null;
+                if (shared != null && !string.Equals(shared, text, StringComparison.Ordinal)) return null;
+                shared = text;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Chooses typeValueListElement for a list. A non-blank declared type is kept as it is, even
+        /// when the children disagree with it. Otherwise the model type shared by all children is
+        /// used, and an empty or mixed list falls back to SubmodelElementCollection.
+        /// </summary>
+        internal static string ResolveListElementModelType(string declaredType, JsonArray childArr)
+        {
+            if (!string.IsNullOrWhiteSpace(declaredType)) return declaredType;
+            return SharedListChildText(childArr, "modelType") ?? "SubmodelElementCollection";
+        }
+
+        /// <summary>
+        /// Chooses valueTypeListElement for a list, or null when the key should be left out. A
+        /// non-blank declared value type is kept. Otherwise only Property and Range lists get one,
+        /// and only when all children share it.
+        /// </summary>
+        internal static string ResolveListElementValueType(FSharpOption<string> declaredValueTypeOpt, string elementType, JsonArray childArr)
+        {
+            if (declaredValueTypeOpt != null && !string.IsNullOrWhiteSpace(declaredValueTypeOpt.Value))
+                return declaredValueTypeOpt.Value;
+            if (!string.Equals(elementType, "Property") && !string.Equals(elementType, "Range")) return null;
+            return SharedListChildText(childArr, "valueType");
+        }
+
         // Full version with isListChild flag — also receives parentIdShort, parentConceptOpt, and parentListSemOpt for sub-element SM/CD annotation.
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1, 1 })]
         internal static JsonObject elementToIdtaJsonWithContext(string smSem, string smKind, FSharpOption<string> parentIdShortOpt, FSharpOption<string> parentConceptOpt, bool isListChild, FSharpOption<string> parentListSemOpt, AasElementNode el)
@@ -165,6 +213,7 @@
                 // parent list or from the template.
                 AddElementCommonJson(smSem, parentIdShortOpt, parentConceptOpt, isListChild, parentListSemOpt, o, "Property", idShort, displayLabel, null);
                 AddQualifiersToJson(smKind, parentConceptOpt, o, isFileCdData, makeScopedIdShort("Elem", idShort), FSharpList<Tuple<string, string, string>>.Empty);
+                // A parent list with no declared value type reads this key back from its children.
                 o["valueType"] = JsonValue.Create(valueType.AsString);
                 // A null value becomes an empty string, so value is always present on a Property.
                 o["value"] = JsonValue.Create(value ?? "");
@@ -353,42 +402,39 @@
                 AddQualifiersToJson(smKind, parentConceptOpt, o, isFileCdData, makeScopedIdShort("Elem", idShort), qs);
                 var uaSemId = ResolveIdShortScope(parentIdShortOpt, idShort);
                 var uaParentConceptForChildren = ResolveConceptScope(parentConceptOpt, idShort);
+                // The children are serialized first, because blank typing fields are filled from
+                // them; the array itself is still written last. List children skip
+                // ensureUniqueSiblings, and each one is converted with isListChild true, so it gets
+                // no idShort and may inherit the list's element semantic id.
+                var childArr = new JsonArray();
+                var list = children;
+                var tail = list.TailOrNull;
+                while (tail != null)
+                {
+                    var child = list.HeadOrDefault;
+                    childArr.Add(elementToIdtaJsonWithContext(smSem, smKind, uaSemId, uaParentConceptForChildren, true, semanticIdListElementOpt, child));
+                    list = tail;
+                    tail = list.TailOrNull;
+                }
                 // orderRelevant is always written, even when false.
                 o["orderRelevant"] = JsonValue.Create(orderRelevant);
                 // The list's element semantic id is written only when present and non-blank. The
-                // raw option is still forwarded to the children below, and AddElementCommonJson
-                // ignores a blank value there.
+                // children above receive the raw option, and AddElementCommonJson ignores a blank
+                // value there.
                 if (semanticIdListElementOpt != null)
                 {
                     var elementSem = semanticIdListElementOpt.Value;
                     if (!string.IsNullOrWhiteSpace(elementSem))
                         o["semanticIdListElement"] = buildExternalSemanticIdJson(elementSem);
                 }
-                // A blank element type defaults to SubmodelElementCollection.
-                o["typeValueListElement"] = JsonValue.Create(string.IsNullOrWhiteSpace(typeValueListElement) ? "SubmodelElementCollection" : typeValueListElement);
-                if (valueTypeListElementOpt != null)
-                {
-                    var vt = valueTypeListElementOpt.Value;
-                    if (!string.IsNullOrWhiteSpace(vt))
-                        o["valueTypeListElement"] = JsonValue.Create(vt);
-                }
-                if (children.TailOrNull != null)
-                {
-                    var childArr = new JsonArray();
-                    // List children skip ensureUniqueSiblings, and each one is converted with
-                    // isListChild true, so it gets no idShort and may inherit the list's element
-                    // semantic id.
-                    var list = children;
-                    var tail = list.TailOrNull;
-                    while (tail != null)
-                    {
-                        var child = list.HeadOrDefault;
-                        childArr.Add(elementToIdtaJsonWithContext(smSem, smKind, uaSemId, uaParentConceptForChildren, true, semanticIdListElementOpt, child));
-                        list = tail;
-                        tail = list.TailOrNull;
-                    }
-                    o["value"] = childArr;
-                }
+                // A blank element type is taken from the children when they agree, and defaults to
+                // SubmodelElementCollection otherwise.
+                var elementType = ResolveListElementModelType(typeValueListElement, childArr);
+                o["typeValueListElement"] = JsonValue.Create(elementType);
+                var elementValueType = ResolveListElementValueType(valueTypeListElementOpt, elementType, childArr);
+                if (elementValueType != null) o["valueTypeListElement"] = JsonValue.Create(elementValueType);
+                // A list without children leaves value absent.
+                if (childArr.Count > 0) o["value"] = childArr;
                 return o;
             }
 
